Setting a property on a facility entity offers its name to SetContainerParameter, which only acts on purpose and parts-subset names. Today it resolves the entity's container before it looks at the name, so a name it does not handle still costs an entity lookup and a run of string comparisons, only to get false back. When many properties are set on many entities, that is wasted work. Names the method does not handle should be turned down without touching the database. Handled names must keep their present results, side effects and order of work.

SetContainerParameter starts by calling FindEntity with ContainerID and casting the result to Container. Only after that does it look at name. The result of the lookup picks between the standalone path and the container path, but neither path has anything to do for a name that is not a purpose or parts-subset name. For such a name the answer is false whichever way the lookup goes, so the lookup decides nothing.

The method's answer for a foreign name is simply "not mine", which suggests that it is probably tried for every property a caller sets, with the general handling taking over when it returns false. That makes the refusal the common outcome and the accepted change the rare one. The present order serves the rare case and charges the common one for it. I infer this from the shape of the method, and the call site is worth a look to confirm it.

Take name "Height" with value "2500". Under the present lines FindEntity runs first. If it gives no container, the nine purpose comparisons all fail and false comes back. If it gives one, the same nine comparisons fail in the container path, the six parts-subset comparisons fail after them, and the method ends in its last return false. Under the new lines the name is classified first, belongs to no handled group, and false is returned before ContainerID is even read.

Now take name "PurposePipe" with value "12". Today the lookup runs and the purpose condition matches on its second comparison. With the change the name is recognised as a purpose name, passes the check at the top, and the same lookup runs. Both purpose conditions then test the stored answer instead of comparing again, and everything inside those blocks is left as it is. A value of "0" is still parsed there and rejected there, so accepted names see no difference in outcome.

The simplest alternative is to move the existing conditions above the lookup as they stand. That would put a third copy of the nine purpose names into one method, and the copies would have to agree: a name missing from the early check would silently stop working although its branch still exists. I prefer to state each group once, in a small private static method, and let the early check and the branches share the result. The method then has one list per group, and a new purpose name goes into one place.

Inside those two methods I use a switch on the string rather than a chain of comparisons. The compiler normally turns a string switch of this size into a computed jump, so a name that matches nothing is probably settled with very little comparing instead of nine or six separate tests. A static HashSet would also do, but it adds a field and an initialiser for two short fixed lists, and gains nothing here. The lookup is the larger saving in any case; the switch just keeps the early check from giving part of it back.

One handled name belongs to neither group: "PartsSubSetElCableWiringMaterialID". It must not be folded into the parts-subset group, because that branch refuses electric cable pipes with false, and this name would then end up in the wrong block. So the check at the top names it explicitly as a third way in. Forgetting it would be the easiest mistake to make in this change, since the early return would swallow it without any error.

A null name deserves a thought as well. Today every equality test against null is false and the method returns false. A switch on a null string goes to its default section, and the comparison with the wiring name lets nothing through either, so null still gives false and still throws nothing. Comparison stays ordinal and case-sensitive in both forms, so "purpose" in lower case remains unhandled.

The one thing that does change is that FindEntity is no longer called for foreign names. If that call loads entities lazily, something could in theory have come to rely on it happening here; I think that unlikely, since its result is dropped, but it still has to be checked. The comment at the end of the method also needs attention: it says that unhandled names return false there, while they now leave at the top. The final return stays, because the compiler needs it, and the comment should say what is true of it now.

A test should pin down the name groups more than the speed. Each of the nine purpose names and six parts-subset names, and the wiring material name, should still reach its branch on an entity with a container, and the purpose names should still work on one without. "Height", an empty string and null should return false in both situations. If the database can be replaced by a counting one, the useful extra assertion is that those three cause no entity lookup at all.

@@ -38,12 +38,19 @@
         private bool SetContainerParameter(string name, string value) {
             Container container;
 
+            // The name alone tells whether there is anything to do here, so names that no branch
+            // handles are refused before the container is looked up.
+            bool isPurposeName = IsPurposeParameterName(name);
+            bool isPartsSubSetName = IsPartsSubSetParameterName(name);
+            if(!isPurposeName && !isPartsSubSetName && name != "PartsSubSetElCableWiringMaterialID") {
+                return false;
+            }
+
             // The "as" cast leaves null when the ID does not resolve or resolves to another entity
             // type, and a null result selects the standalone path below.
             container = FindEntity(this.ContainerID) as Container;
             if(container == null) {
-                if(name == "Purpose" || name == "PurposePipe" || name == "PurposeDuct" || name == "PurposeElRack"
-                    || name == "PurposeElDuct" || name == "PurposeElLaceway" || name == "PurposeElBusduct" || name == "PurposeElCablePipe" || name == "PurposeElPipe") {
+                if(isPurposeName) {
                     // The value is parsed to an unsigned ID, and zero is rejected at once.
                     uint purposeID = StringConvert.ToUInt32(value);
                     // 接続槽より外側にある時
@@ -94,8 +101,7 @@
 
             // Unlike the standalone path, no duct/pipe kind check is made here. The ID only has to
             // resolve to a Purpose entity.
-            if(name == "Purpose" || name == "PurposePipe" || name == "PurposeDuct" || name == "PurposeElRack"
-                || name == "PurposeElDuct" || name == "PurposeElLaceway" || name == "PurposeElBusduct" || name == "PurposeElCablePipe" || name == "PurposeElPipe") {
+            if(isPurposeName) {
                 uint purposeID = StringConvert.ToUInt32(value);
                 // 接続槽より外側にある時
                 if(purposeID == 0u) {
@@ -137,7 +143,7 @@
             // Electric cable pipes are refused here and take their subset through
             // "PartsSubSetElCableWiringMaterialID" instead. When there is no container node,
             // nothing changes, yet true is still returned.
-            if(name == "PartsSubSet" || name == "PartsSubSetPipe" || name == "PartsSubSetDuct" || name == "PartsSubSetElPipe" || name == "PartsSubSetElBusduct" || name == "PartsSubSetElRack") {
+            if(isPartsSubSetName) {
                 if(IsElCablePipe()) {
                     return false;
                 }
@@ -268,8 +274,50 @@
                 return true;
             }
 
-            // Names not handled by any branch return false.
-            return false;
+            // Unhandled names have already left at the top, and every name let through there is
+            // handled by one of the branches above.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the property names that carry a purpose ID. Only the name is examined,
+        /// so no entity lookup is needed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsPurposeParameterName(string name) {
+            switch(name) {
+                case "Purpose":
+                case "PurposePipe":
+                case "PurposeDuct":
+                case "PurposeElRack":
+                case "PurposeElDuct":
+                case "PurposeElLaceway":
+                case "PurposeElBusduct":
+                case "PurposeElCablePipe":
+                case "PurposeElPipe":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the property names that carry a parts-subset ID.
+        /// "PartsSubSetElCableWiringMaterialID" carries a wiring material ID and is not one of them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsPartsSubSetParameterName(string name) {
+            switch(name) {
+                case "PartsSubSet":
+                case "PartsSubSetPipe":
+                case "PartsSubSetDuct":
+                case "PartsSubSetElPipe":
+                case "PartsSubSetElBusduct":
+                case "PartsSubSetElRack":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
